The update check looks at the manifest once, a few seconds after Revit starts, and never again. Revit sessions often stay open for days, so a build published after startup goes unnoticed until the next start. A machine that is offline at that moment misses the check altogether. Keep checking in the background while the session stays open, every few hours, and sooner after a failed manifest fetch. Do not offer or download the same version repeatedly, though a silent install that threw may be tried again. Stop once an update is staged or checking is switched off.

RunAsync is a straight line today. It loads the config, returns if checking is off, waits StartupDelaySeconds, makes one GetStringAsync call for the manifest and then acts on the answer. Whatever happens, the method ends and nothing starts it again. StartBackgroundCheck is called from the application class, probably once at startup, so one Revit session gets exactly one look at the manifest.

That is thin for a host people leave open. Take a session running 2.4.1 that starts in the morning while the manifest still says 2.4.1. About eight seconds in, with the default delay, the check finds nothing newer and finishes. If 2.5.0 is published an hour later, this session never learns of it, however many days it stays open. The user finds out only after the next start, and the new build then has to be fetched before it can be used.

The offline case is worse. If the network is not up when the delay expires, GetStringAsync throws, the catch logs "Update manifest fetch skipped" and returns. The comment there calls such errors routine, and I agree with that, but a routine failure that costs the whole session its only check is out of proportion.

So the waiting belongs inside RunAsync, as a loop after the startup delay. I prefer that to a timer in the application class, because this class already owns the delay, the config and the knowledge of whether something has been staged. StartBackgroundCheck keeps its signature and still returns at once, so its caller needs no change.

I want two intervals. After a round that got the manifest, six hours is enough: a session left open around the clock makes about four small requests a day. After a failed fetch, thirty minutes is better, since the likely cause is a connection that comes back soon. Both are constants for now. A setting would have to go into UpdateConfig, and nothing suggests that anyone needs to tune this yet.

To choose the interval, the loop has to tell a failed fetch from an answer it did not like. Having every exit of the long method return a status would touch all of them for one bit of information. Splitting the method is cleaner. FetchManifestAsync returns the text, or null on failure with the same Info message as now, and HandleManifestAsync takes the text and keeps its plain returns. An empty response body is an empty string and not null, so it still reaches the existing empty-or-invalid handling and waits the long interval.

Repetition is the main risk of a loop here. The manifest goes on naming 2.5.0 in every round until something newer is published, and the handling code would take it through the silent install or the prompt each time. A user who closed the prompt without deciding would meet it again six hours later, and a download that had been rejected would be fetched afresh. I therefore remember the last version handed off, in _handledVersion, and return early when the manifest names it again. For any one version the session then behaves as it does today: one attempt, one prompt at most.

The comparison uses the raw LatestVersion string, so "2.5.0-beta" followed by "2.5.0" counts as two versions and the second is dealt with in its own right. That is what I want, since a final release after a beta deserves its own hand-off. The early return sits just ahead of the "Update available" message, so the log does not repeat that line every six hours either.

One outcome should not count as dealt with. When the silent install throws, the catch logs "Silent update failed" and the method returns true, which also suppresses the prompt. A connection dropped halfway through a download most likely ends up there. Clearing _handledVersion in that catch lets the next round try again. The signature and the return value stay as they are, which matters because the tests call TryInstallSilentlyAsync by name and expect a true result. A permanent cause such as a full disk would log one error per round, which I find acceptable at this interval.

Once ReadyVersion is set, the loop ends. The staged build needs a restart anyway, and the restarted session checks again for itself. Carrying on would mean raising Ready a second time for the dashboard, which shows its notice only once per session in any case. The price is that a still newer build published after staging waits for the next session, and that seems fair.

Exceptions need a second look. Malformed manifest JSON currently escapes RunAsync and is logged by the catch in StartBackgroundCheck. With a loop, that would end all further rounds because of one bad upload. I catch around the handling of each round instead, with the same "Update check failed" text at Error level, and the next round gets a fresh manifest. The outer catch stays for what remains, such as an exception from loading the config or the negative startup delay that the existing comment describes. The summary on StartBackgroundCheck names malformed JSON as its example, so it has to change too.

The config is loaded again after each wait. If checking has been switched off or the URL blanked in the meantime, the loop ends before another request goes out, and a changed URL is used from the next round on. This assumes that UpdateConfig.Load reads the stored settings each time and does not hand back a cached copy, which still has to be checked. The condition is then needed twice, so it moves into a small CanCheck helper with the same three tests: null config, CheckOnStartup off, blank ManifestUrl.

Running the two examples through the new shape: the session on 2.4.1 makes its first check after eight seconds, finds nothing, and at about six hours fetches a manifest that says 2.5.0. That differs from the null in _handledVersion, so it is recorded and handed off. If it is staged, the loop ends; if it leads to a prompt, the round at twelve hours sees 2.5.0 again and returns quietly. The offline machine gets null from its first fetch, waits thirty minutes and tries again, and with the network back it proceeds as a normal startup check would. One rare case remains: if a prompt is left open and 2.6.0 appears, a second window can open for it.

Tests should not wait on the intervals, so the useful target is HandleManifestAsync, through the same reflection helper the tests already use. Passing the same newer manifest twice should lead to one hand-off, and a second manifest with a higher version should lead to another. A silent install that throws should leave the version open for a further attempt. It is also worth pinning that FetchManifestAsync gives null for an unreachable address and does not throw, because the choice of interval rests on that. As _handledVersion is static, such tests have to reset it or use distinct version strings.

@@ -1,10 +1,13 @@
 /*
  * Checks a remote JSON manifest in the background for a newer BrasaVan build, then either stages
  * it through the payload installer or shows a prompt window. StartBackgroundCheck runs RunAsync on
- * the thread pool. RunAsync loads the config, waits the startup delay, fetches and parses the
- * manifest, compares it with the executing assembly's version and hands off to
- * TryInstallSilentlyAsync. Only when that returns false does it honour the user's skipped version,
- * fetch release-note bullets and queue the prompt onto the UI dispatcher. A staged version is
+ * the thread pool. RunAsync loads the config, waits the startup delay and then checks in rounds
+ * until a version has been staged, checking is switched off or the session ends. Each round gets
+ * the manifest from FetchManifestAsync and passes it to HandleManifestAsync, which parses it,
+ * compares it with the executing assembly's version and hands off to TryInstallSilentlyAsync. Only
+ * when that returns false does it honour the user's skipped version, fetch release-note bullets
+ * and queue the prompt onto the UI dispatcher. The same version is not handed off again in later
+ * rounds, unless its silent install threw. A staged version is
  * stored in ReadyVersion and announced through the Ready event, and every fetch shares the one
  * HttpClient and its 10 s timeout.
  */
@@ -23,10 +26,21 @@
 {
     /// <summary>
     /// Background update check. Waits a configurable delay after startup before
-    /// contacting the manifest. Failures are logged, never shown to the user.
+    /// contacting the manifest, then looks again at intervals while the session
+    /// stays open. Failures are logged, never shown to the user.
     /// </summary>
     internal static class UpdateChecker
     {
+        // Wait between two rounds when the manifest could be fetched.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(6);
+
+        // Shorter wait after a failed fetch, since a lost connection is often back soon.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+
+        // Raw manifest version last handed off in this session, null when none or when its silent
+        // install threw and may be tried again.
+        private static string _handledVersion;
+
         // Shared client with a 10 s timeout.
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -41,7 +55,8 @@
         internal static bool ToastShown { get; set; }
 
         /// <summary>
-        /// Returns at once; any exception escaping RunAsync, such as malformed manifest JSON, is
+        /// Returns at once and keeps checking in the background while the session stays open. Any
+        /// exception escaping RunAsync, such as one from loading the config, ends the checks; it is
         /// caught inside the task and passed to DortaRex.Instance.Error, so nothing reaches the
         /// caller.
         /// </summary>
@@ -66,26 +81,67 @@
             var config = UpdateConfig.Load();
             // A missing config, a disabled check or a blank URL returns before the delay, so no
             // network call is made.
-            if (config is null || !config.CheckOnStartup || string.IsNullOrWhiteSpace(config.ManifestUrl))
+            if (!CanCheck(config))
                 return;
 
             // StartupDelaySeconds defaults to 8 in UpdateConfig; a negative value makes Task.Delay
             // throw, which ends in StartBackgroundCheck's catch.
             await Task.Delay(TimeSpan.FromSeconds(config.StartupDelaySeconds)).ConfigureAwait(false);
 
-            string json;
+            while (true)
+            {
+                string json = await FetchManifestAsync(config.ManifestUrl).ConfigureAwait(false);
+                if (json != null)
+                {
+                    try
+                    {
+                        await HandleManifestAsync(json, uiDispatcher).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed manifest JSON ends this round only; the next one fetches anew.
+                        DortaRex.Instance?.Error("Update check failed", ex);
+                    }
+                }
+
+                // A staged version needs a restart, and the restarted session checks for itself.
+                if (ReadyVersion != null)
+                    return;
+
+                await Task.Delay(json is null ? RetryInterval : RecheckInterval).ConfigureAwait(false);
+
+                // Loaded again so that switching the check off takes effect within the session.
+                config = UpdateConfig.Load();
+                if (!CanCheck(config))
+                    return;
+            }
+        }
+
+        /// <summary>Whether the config allows a check and says where the manifest is.</summary>
+        private static bool CanCheck(UpdateConfig config)
+        {
+            return config != null && config.CheckOnStartup && !string.IsNullOrWhiteSpace(config.ManifestUrl);
+        }
+
+        /// <summary>Returns the manifest text, or null when it could not be fetched.</summary>
+        private static async Task<string> FetchManifestAsync(string url)
+        {
             try
             {
                 // Network errors and the 10 s client timeout count as routine here and are
                 // reported at Info level, not Error.
-                json = await _http.GetStringAsync(config.ManifestUrl).ConfigureAwait(false);
+                return await _http.GetStringAsync(url).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 DortaRex.Instance?.Info($"Update manifest fetch skipped: {ex.Message}");
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>Act on one fetched manifest: stage the update, prompt for it, or do nothing.</summary>
+        private static async Task HandleManifestAsync(string json, Dispatcher uiDispatcher)
+        {
             UpdateManifest manifest = JsonConvert.DeserializeObject<UpdateManifest>(json);
 
             if (manifest is null || string.IsNullOrWhiteSpace(manifest.LatestVersion))
@@ -109,6 +165,12 @@
                 DortaRex.Instance?.Info($"BrasaVan is up to date ({current} >= {latest}).");
                 return;
             }
+
+            // Later rounds usually see the same manifest again; a version already dealt with is
+            // neither downloaded nor prompted for a second time.
+            if (manifest.LatestVersion == _handledVersion)
+                return;
+            _handledVersion = manifest.LatestVersion;
 
             DortaRex.Instance?.Info($"Update available: {current} → {manifest.LatestVersion}");
 
@@ -225,6 +287,8 @@
             catch (Exception ex)
             {
                 DortaRex.Instance?.Error("Silent update failed", ex);
+                // A dropped download is worth another try, so the next round may take it again.
+                _handledVersion = null;
             }
             return true;
         }
